When a frame's noggings are refreshed, one stored nogging can be reused for two needed ones. The position computed for the first is then lost, and the same nogging appears twice in the stored list. A spare stored nogging that shares its number with a needed one is neither kept nor deleted, so its beam can stay in the model with nothing tracking it. Each stored nogging should serve at most one needed nogging, with the closest fit preferred. Needed noggings without a partner should be created, and every stored nogging left over should be deleted.

The reconciliation step in GetNoggingChanges decides which stored noggings live on, which are deleted and which are new. Its result becomes nm.Noggings or nm.Noggings2, so a mistake there is not only a wrong list for one run. It also becomes the starting point for the next refresh.

At present the loop takes each needed nogging and calls Find on currentNoggings, first with IsEqual and then with IsEqualLocation. Nothing records that a stored nogging has already been taken. The flag handed over from CreateUpdateNoggngsInner is true at its declaration and is set to true again in the splitter branch, so IsEqual compares by Number alone. Two needed noggings with the same Number therefore both find the first stored nogging with that Number.

Take two stored noggings, both Number 3, one on curve A and one on curve B, and two needed noggings with the same Numbers and curves. Under the present code both needed noggings find the stored one on A. It is copied over twice, ends on curve B and goes into noggingsToUpdate twice. The second stored nogging is not deleted, because a needed nogging with Number 3 exists, and it is not in noggingsToUpdate either. It drops out of the stored list without reaching noggingsToDelete, and nothing is placed on A.

Repeated Numbers need no unusual history. On a first run the stored list is empty, so every needed nogging is added as it is, including two that share a Number. I do not know how often the calculators produce such pairs, but nothing in the reconciliation prevents them or copes with them.

The second fault needs no repeated Numbers. Suppose Number 1 is stored on curve A and Number 2 on curve B, while the needed list holds Number 5 on curve B followed by Number 2 on curve C. Number 5 has no partner by Number, so the curve fallback gives it stored 2. Then needed 2 finds the same stored 2 by Number and overwrites it with curve C. The update list holds stored 2 twice, stored 1 is deleted, and Number 5 is never placed.

Adding only a "taken" marker inside the existing loop would stop the duplicates, but the outcome would still depend on the order of the needed list. In the second example Number 5 would take stored 2 through its curve, and needed 2 would have to be created from scratch. I want the stronger criterion settled for the whole list before a weaker one gets a turn, so the pairing has to be a separate step ahead of the copying.

I use four rules, tried in sequence over all needed noggings that are still unpaired: same Number and same curve, same Number and same end UIDs, same Number alone, and finally same curve. Number stays ahead of the curve because that is the present precedence. The first two rules only choose between stored noggings that share a Number, where the code today simply takes the first one it meets. IsEqual already has a mode that looks at the UIDs, so it can serve as the second rule unchanged.

With these rules, the first example pairs each needed nogging with the stored one on its own curve. Both go into noggingsToUpdate once, and nothing is created or deleted. In the second example needed 2 claims stored 2 by Number, and Number 5 finds only stored 1 on curve A, which does not fit. The result is one update, one addition for Number 5 and one deletion for stored 1.

The bookkeeping is a list of unclaimed stored noggings that shrinks as partners are found. When pairing ends, whatever remains in it is exactly what has to be deleted, so the second search over neededNoggings becomes unnecessary. That search is also where the untracked beam comes from, since it asks whether some needed nogging has this Number and not whether anything actually uses this stored object. A caller will therefore notice deletions that do not happen today.

One case needs care. Because the present code can put the same object into the stored list twice, a frame refreshed earlier in the same session may already contain such a pair. If both entries went into the unclaimed list, one could be claimed and the other deleted, which would remove a nogging that is in use. I therefore reduce the list to distinct references first, and I compare with object.ReferenceEquals so that any equality defined on the segment type has no influence. If a saved project reloads such a pair as two separate objects for one beam, reference comparison cannot tell, and whether that can happen still has to be checked.

Pairing before copying has another benefit. The present loop calls SetCurve on a stored nogging while later needed noggings are still being compared by curve, so they can be compared with a position that has just been overwritten. With all pairs decided first, every comparison sees the curves as they were stored.

Today an exception during either lookup leaves that needed nogging without a partner, even if another stored nogging further along would fit. I move the protection into IsEqualLocation, so an unreadable curve counts as no match for that one comparison. The outer try in GetNoggingChanges stays, and a failure while copying still ends the method early, before the leftovers are put up for deletion.

The copying itself does not change, and the result lists are still built in the order of the needed list. If every Number occurs once on each side and no curve match competes with a Number match, the pairs are the same as today. The comparison flag disappears from the private method, because both modes of IsEqual now have a fixed place in the rules. DiagonalNoggingUpdater also calls CreateUpdateNoggngsInner for its two arrays, so it gets the same pairing with no change to its calls.

A test should pin down both examples above, including the order of noggingsToUpdate. It should also cover two stored noggings with Number 3 and only one needed, where the stored one on the matching curve is kept and the other is deleted. A further case is a stored list holding the same object twice, which must give one update and no deletion. Finally, stored 1, 2, 3 against needed 2, 3, 4 on unrelated curves should still give two updates, one addition and one deletion.

@@ -2,8 +2,9 @@
  * Builds, refreshes and removes the horizontal noggings of a frame, in up to two arrays, along
  * with the blocks placed on them. Diagonal layouts are handed to DiagonalNoggingUpdater. Every
  * other layout goes through two passes, one per array. Each pass computes the needed noggings with
- * a TwoArrayNoggingsManager, matches them against the stored ones, deletes the unmatched ones,
- * stores the result back on the NoggingsManager and rebuilds splits and blocks. The passes share
+ * a TwoArrayNoggingsManager, pairs each of them with at most one stored nogging, deletes the
+ * stored ones left over, stores the result back on the NoggingsManager and rebuilds splits and
+ * blocks. The passes share
  * the NoggingsManager settings, which may be changed for pass two and are restored afterwards. The
  * validity checks decide whether a nogging may run between two studs or across protection and
  * allowed boxes, and the last helpers report whether vertical noggings should be placed first
@@ -423,10 +424,6 @@
 
                 var neededNoggings = new List<HorizontalFrameSegment>();
 
-                // Passed to GetNoggingChanges as useOnlyNumberForCompare. With the value set here,
-                // stored noggings are matched to needed ones by Number alone.
-                bool calculateNogginLocationOnlyByCriplesOnly = true;
-
                 // Externally sourced noggings come from the curtain wall model or from the
                 // vertical free nogging calculators; all others are laid out from the array
                 // settings.
@@ -465,7 +462,6 @@
                         twoArrayManager._openingBoxes = new List<OrientedXYZBox>();
                         twoArrayManager._openingBoxesRealHeight = new List<OrientedXYZBox>();
                         neededNoggings = twoArrayManager.CalculateNeededNoggings(splitter);
-                        calculateNogginLocationOnlyByCriplesOnly = true;
                     }
                 }
                 else
@@ -473,11 +469,10 @@
                     neededNoggings = twoArrayManager.CalculateNeededNoggings(currentArrayNoggings, arrayNumber);
                 }
 
-                // Reconciliation reuses stored noggings where possible; GetNoggingChanges holds
-                // the matching rules.
+                // Reconciliation reuses each stored nogging at most once; ClaimExistingNoggings
+                // holds the matching rules.
                 GetNoggingChanges(neededNoggings, existingNoggings, out List<HorizontalFrameSegment> noggingsToDelete,
-                        out List<HorizontalFrameSegment> noggingsToAdd, out List<HorizontalFrameSegment> noggingsToUpdate,
-                        calculateNogginLocationOnlyByCriplesOnly);
+                        out List<HorizontalFrameSegment> noggingsToAdd, out List<HorizontalFrameSegment> noggingsToUpdate);
 
                 // Only stored noggings without a match are deleted, and this happens before the
                 // new list is written back.
@@ -779,17 +774,16 @@
         }
 
         /// <summary>
-        /// Gets the nogging changes.
+        /// Gets the nogging changes. Every stored nogging ends up either updated once or deleted.
         /// </summary>
         /// <param name="neededNoggings">Needed noggings.</param>
         /// <param name="currentNoggings">Current noggings.</param>
         /// <param name="noggingsToDelete">Noggings to delete.</param>
         /// <param name="noggingsToAdd">Noggings to add.</param>
         /// <param name="noggingsToUpdate">Noggings to update.</param>
-        /// <param name="useOnlyNumberForCompare">Whether to use only number for comparison.</param>
         private static void GetNoggingChanges(List<HorizontalFrameSegment> neededNoggings, List<HorizontalFrameSegment> currentNoggings,
                     out List<HorizontalFrameSegment> noggingsToDelete, out List<HorizontalFrameSegment> noggingsToAdd,
-                    out List<HorizontalFrameSegment> noggingsToUpdate, bool useOnlyNumberForCompare)
+                    out List<HorizontalFrameSegment> noggingsToUpdate)
         {
             // All three lists are created up front, so callers get empty lists even when matching
             // fails.
@@ -799,43 +793,23 @@
 
             try
             {
-                // Each needed nogging is matched against the stored list, first with IsEqual, then
-                // by identical curve. A stored match is updated in place with the needed data and
-                // reused; otherwise the needed nogging counts as new. Example with number-only
-                // matching: stored 1, 2, 3 and needed 2, 3, 4 give updates 2 and 3 and the
+                // All pairs are settled before anything is copied, so the curves compared are the
+                // stored ones and not ones already overwritten in this run. A claimed nogging is
+                // updated in place with the needed data; a needed nogging without a partner counts
+                // as new. Example: stored 1, 2, 3 and needed 2, 3, 4 give updates 2 and 3 and the
                 // addition of 4, or an update of 1 if its curve equals that of 4. Nogging 1 is
                 // deleted unless it was reused that way.
-                foreach (var neededNogging in neededNoggings)
-                {
+                var unclaimedNoggings = GetDistinctNoggings(currentNoggings);
+                var claimedNoggings = ClaimExistingNoggings(neededNoggings, unclaimedNoggings);
+
+                for (int i = 0; i < neededNoggings.Count; i++)
+                {
+                    var neededNogging = neededNoggings[i];
+
                     // Null entries in the needed list are skipped.
                     if (neededNogging != null)
                     {
-                        HorizontalFrameSegment existingNogging = null;
-
-                        try
-                        {
-                            // An exception in either lookup leaves the nogging unmatched, so it is
-                            // added as new.
-                            existingNogging = currentNoggings.Find(x => IsEqual(x, neededNogging, useOnlyNumberForCompare));
-
-                            if (existingNogging == null)
-                            {
-                                // The curve fallback reuses a stored nogging whose curve matches
-                                // within 0.0001 in either direction, even when its Number or UIDs
-                                // differ.
-                                var similarLocation = currentNoggings.Find(x => IsEqualLocation(x, neededNogging));
-
-                                if (similarLocation != null)
-                                {
-                                    neededNoggings.Find(x => IsEqual(x, similarLocation, useOnlyNumberForCompare));
-                                }
-
-                                existingNogging = similarLocation;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        HorizontalFrameSegment existingNogging = claimedNoggings[i];
 
                         if (existingNogging != null)
                         {
@@ -891,8 +865,8 @@
 
                             existingNogging.Settings = neededNogging.Settings;
 
-                            // If two needed noggings match the same stored one, it is added twice
-                            // and ends with the later one's data.
+                            // A stored nogging is claimed by one needed nogging only, so it is
+                            // added here once.
                             noggingsToUpdate.Add(existingNogging);
                         }
                         else
@@ -902,29 +876,81 @@
                     }
                 }
 
-                // A stored nogging is deleted only when no needed nogging equals it and it was not
-                // reused through the curve fallback.
-                foreach (var currentNogging in currentNoggings)
-                {
-                    HorizontalFrameSegment neededNogging = null;
-
-                    try
-                    {
-                        neededNogging = neededNoggings.Find(x => IsEqual(x, currentNogging, useOnlyNumberForCompare));
-                    }
-                    catch
-                    {
-                    }
-
-                    if (neededNogging == null && !noggingsToUpdate.Contains(currentNogging))
-                    {
-                        noggingsToDelete.Add(currentNogging);
-                    }
-                }
-            }
-            catch
-            {
-            }
+                // Whatever no needed nogging claimed is surplus and is deleted, even when a needed
+                // nogging with the same Number claimed another stored one.
+                noggingsToDelete.AddRange(unclaimedNoggings);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the noggings without repeated references to the same object.
+        /// </summary>
+        /// <param name="noggings">Noggings.</param>
+        /// <returns>Noggings in their original order, each object once.</returns>
+        private static List<HorizontalFrameSegment> GetDistinctNoggings(List<HorizontalFrameSegment> noggings)
+        {
+            // A stored list may hold one object twice. Without this step one entry could be
+            // claimed and the other deleted, which would remove a nogging still in use.
+            var distinctNoggings = new List<HorizontalFrameSegment>();
+
+            foreach (var nogging in noggings)
+            {
+                if (!distinctNoggings.Exists(x => object.ReferenceEquals(x, nogging)))
+                {
+                    distinctNoggings.Add(nogging);
+                }
+            }
+
+            return distinctNoggings;
+        }
+
+        /// <summary>
+        /// Pairs every needed nogging with at most one stored nogging.
+        /// </summary>
+        /// <param name="neededNoggings">Needed noggings.</param>
+        /// <param name="unclaimedNoggings">Stored noggings to choose from; claimed ones are taken out.</param>
+        /// <returns>Stored nogging for each index of the needed list, null where none fits.</returns>
+        private static HorizontalFrameSegment[] ClaimExistingNoggings(List<HorizontalFrameSegment> neededNoggings,
+            List<HorizontalFrameSegment> unclaimedNoggings)
+        {
+            var claimedNoggings = new HorizontalFrameSegment[neededNoggings.Count];
+
+            // Ordered from the closest match to the loosest: Number and curve, Number and end
+            // UIDs, Number alone, curve alone. Each rule runs over the whole needed list before
+            // the next one, so a curve match never takes a nogging that is needed by Number.
+            var matchRules = new List<Func<HorizontalFrameSegment, HorizontalFrameSegment, bool>>()
+            {
+                (x, needed) => IsEqual(x, needed, true) && IsEqualLocation(x, needed),
+                (x, needed) => IsEqual(x, needed, false),
+                (x, needed) => IsEqual(x, needed, true),
+                (x, needed) => IsEqualLocation(x, needed),
+            };
+
+            foreach (var isMatch in matchRules)
+            {
+                for (int i = 0; i < neededNoggings.Count; i++)
+                {
+                    var neededNogging = neededNoggings[i];
+
+                    if (neededNogging == null || claimedNoggings[i] != null)
+                    {
+                        continue;
+                    }
+
+                    int index = unclaimedNoggings.FindIndex(x => isMatch(x, neededNogging));
+
+                    if (index >= 0)
+                    {
+                        claimedNoggings[i] = unclaimedNoggings[index];
+                        unclaimedNoggings.RemoveAt(index);
+                    }
+                }
+            }
+
+            return claimedNoggings;
         }
 
         /// <summary>
@@ -973,11 +999,20 @@
         private static bool IsEqualLocation(HorizontalFrameSegment existingNogging, HorizontalFrameSegment neededNogging)
         {
             // Direction is ignored, so a curve reversed end to end still counts as the same
-            // location within 0.0001.
-            return existingNogging != null
-                && neededNogging != null
-                && existingNogging.ProfileCurve.GetCurve()
-                .AreEqualInAnyDirection(neededNogging.ProfileCurve.GetCurve(), 0.0001);
+            // location within 0.0001. A curve that cannot be read matches no location, which
+            // leaves the other stored noggings open for comparison.
+            try
+            {
+                return existingNogging != null
+                    && neededNogging != null
+                    && existingNogging.ProfileCurve.GetCurve()
+                    .AreEqualInAnyDirection(neededNogging.ProfileCurve.GetCurve(), 0.0001);
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         /// <summary>
